Loading a read-only object repeats the same type inspection for every property of every instance: the list of registered properties, the matching CLR property on T (looked up twice), the business-object check and, for DTOs, the source property. CompareTo also rebuilds its property list on each call and compares a differing value twice. None of these answers change between instances of one type, so large lists pay for them row after row. Make loading, copying and comparing do this work once per type. Loaded values, skipped properties, errors, logging and comparison results must stay as they are.

The cost sits in LoadFromSource and the SetValue method it calls. For each instance, LoadFromSource asks BusinessHelper for the registered properties of T, and for each of those it calls typeof(T).GetProperty and then BusinessHelper.IsBusinessObject. If the property is an ordinary value, SetValue receives only the IPropertyInfo, so it calls typeof(T).GetProperty again with the same name. Everything here except the value itself depends on T alone.

The DTO path adds a third lookup, because its value getter calls dto.GetType().GetProperty for each property name. That answer depends on the DTO type and the name, not on the particular DTO. The read-only list base in this program is constrained to items of this class, so it is reasonable to assume that one type is often loaded many times in a row, which is where the repetition hurts.

Take a view type with ten registered properties, none of them a business object, filled from 1,000 DTOs of one type. Under the present lines each row makes twenty lookups on T and ten on the DTO type, so 30,000 GetProperty calls in all, plus 10,000 business-object checks and 1,000 requests for the property list. With the facts kept per type, a single-threaded run needs ten lookups on T, ten on the DTO type, ten checks and one request for the list. The 10,000 value reads and conversions remain, since those are the real work.

So I want a small per-property record, LoadStep, that holds the registered property, the CLR property of that name and whether it is a business object. An array of these is built on first use and kept in a static field. Since the class is generic, each closed T gets its own array, just as each T already has its own table of deferred loaders.

I build the array on first use rather than in a static initializer. A static initializer on this base class could run before the derived type has registered its own properties, and a failure there would surface as a type initialization error. First use comes from an instance that is being loaded, copied or compared. By then the set of registered properties is probably settled, but it still has to be checked that the helper returns a fixed list for a type at that point.

I leave out a lock. Two threads that arrive together may each build the array, but both get equivalent contents and either reference is good to keep. Nothing writes to an array after it is built. A build that throws stores nothing, so the next load tries again and meets the same exception, much as it does today.

The case of a registered property with no CLR counterpart needs care. Today pi is null, the business-object branch is not taken, the value getter runs, and SetValue throws ArgumentException. I keep that sequence by letting LoadStep hold a null ClrProperty instead of refusing to build. IsBusinessObject is false for it, so the step still reaches SetValue, and the existing check there throws the same message at the same point in the loop.

For DTOs I key a concurrent dictionary on the pair of DTO type and property name. A missing property is a valid answer, and ConcurrentDictionary accepts a null value, so a DTO without that name is remembered as such and the default is still used. The lookup stays inside the existing try block. If GetProperty throws, for example on an ambiguous name, GetOrAdd stores nothing and the exception is logged on every load as it is now.

I could go further and compile a getter delegate per DTO property, but I decide against it. PropertyInfo.GetValue has its own behaviour for static, indexed and write-only properties and wraps exceptions from a getter, and those exceptions end up in the log. Matching all of that in compiled code adds risk for a smaller gain than dropping the repeated lookups. I also leave the valueGetter signature alone, since it is a parameter of a protected method that derived types may call.

The removal of deferred names from the skipped set also runs for every instance, walking the whole deferred table even when nothing was skipped. A plain row usually skips nothing, so I guard that walk with skipped.Count. Inside it, Dictionary.Remove already tolerates an absent key, which makes the ContainsKey test a wasted second hash lookup. LoadSkippedProperties still receives the dictionary, empty or not, because an override may do work even when nothing was skipped.

Load(T source) asks the helper for the same flattened list, so it can walk the same array. Its order and its use of LoadProperty do not change. It ignores the other two fields of each step, which cost nothing once the array exists.

CompareTo has the same weakness: it requests its property list on each call, and a sort calls it many times over. That list is requested with false rather than flattened, so it cannot share the load array and gets one of its own. The method also calls comparable.CompareTo twice when values differ. With int values 2 and 5 on some property, the present lines call CompareTo, see that it is not 0, and call it again to return -1. The new lines keep the first result and return that same -1. When the compared value is itself an object with an expensive CompareTo, the saving is larger, because the doubling repeats at each level of nesting.

The price is memory: one array of steps and one of compared properties per closed T, and one dictionary entry per DTO type and property name. All of these are bounded by the number of types and properties in the program, not by the number of rows. The fields are static, so they take no part in the serialization of instances.

Tests should pin behaviour rather than speed. Two instances of one type loaded in turn from different DTOs must each hold their own values, and two DTO types feeding the same T must not share lookups, including when one of them lacks a property and its default is expected. A property that cannot be converted must still reach LoadSkippedProperties under its name on the second load as well as the first. A registered property with no CLR property must throw ArgumentException on both loads, and CompareTo must keep its sign in both directions for a differing comparable value.

@@ -41,6 +41,78 @@
 		/// </summary>
 		private static ConcurrentDictionary<string, Func<T, Task<GenericResult>>> DeferredPropertyLoaders { get; } = new ConcurrentDictionary<string, Func<T, Task<GenericResult>>>();
 
+		/// <summary>
+		/// The facts about one registered property that every load of a T needs. They depend only
+		/// on the type, so they are worked out once and not per instance.
+		/// </summary>
+		private sealed class LoadStep
+		{
+			public LoadStep(IPropertyInfo property)
+			{
+				Property = property;
+				ClrProperty = typeof(T).GetProperty(property.Name);
+				IsBusinessObject = null != ClrProperty && BusinessHelper.IsBusinessObject(ClrProperty);
+			}
+
+			public IPropertyInfo Property { get; }
+
+			/// <summary>
+			/// Null when T has no CLR property of that name; SetValue rejects such a step.
+			/// </summary>
+			public PropertyInfo ClrProperty { get; }
+
+			public bool IsBusinessObject { get; }
+		}
+
+		private static LoadStep[] _loadSteps;
+		/// <summary>
+		/// One step per registered property of T, inherited ones included, in the order the helper
+		/// returns them. Built on first use, when an instance exists, and not in a static
+		/// initializer, which could run before the derived type has registered its properties.
+		/// Threads that race here build equivalent arrays, so no lock is needed.
+		/// </summary>
+		private static LoadStep[] LoadSteps => _loadSteps ??= BuildLoadSteps();
+
+		private static LoadStep[] BuildLoadSteps()
+		{
+			var steps = new List<LoadStep>();
+
+			foreach (var propertyInfo in BusinessHelper.GetBusinessIPropertyInfos(typeof(T), flattenHierarchy: true))
+				steps.Add(new LoadStep((IPropertyInfo)propertyInfo));
+
+			return steps.ToArray();
+		}
+
+		private static PropertyInfo[] _comparedProperties;
+		/// <summary>
+		/// The CLR properties CompareTo looks at, in comparison order. Built on first use in the
+		/// same way as LoadSteps.
+		/// </summary>
+		private static PropertyInfo[] ComparedProperties => _comparedProperties ??= BuildComparedProperties();
+
+		private static PropertyInfo[] BuildComparedProperties()
+		{
+			var properties = new List<PropertyInfo>();
+
+			foreach (PropertyInfo propertyInfo in BusinessHelper.GetBusinessPropertyInfos(typeof(T), false))
+				properties.Add(propertyInfo);
+
+			return properties.ToArray();
+		}
+
+		/// <summary>
+		/// Source properties already looked up on DTO types. A null value records that the DTO type
+		/// has no property of that name.
+		/// </summary>
+		private static ConcurrentDictionary<(Type DtoType, string Name), PropertyInfo> DtoProperties { get; } = new ConcurrentDictionary<(Type DtoType, string Name), PropertyInfo>();
+
+		/// <summary>
+		/// Finds the DTO property to read, or null. A lookup that throws is not recorded, so it
+		/// throws again on the next call.
+		/// </summary>
+		private static PropertyInfo GetDtoProperty(Type dtoType, string name) =>
+			DtoProperties.GetOrAdd((dtoType, name), key => key.DtoType.GetProperty(key.Name));
+
         /// <summary>
         /// Defines the DAL factory type (<see cref="System.Type.AssemblyQualifiedName"/>) to use for data access.
         /// </summary>
@@ -204,17 +276,19 @@
 
 			// Properties are compared in the order the helper returns them, and the first
 			// difference decides the result.
-			foreach (PropertyInfo propertyInfo in BusinessHelper.GetBusinessPropertyInfos(typeof(T), false))
+			foreach (PropertyInfo propertyInfo in ComparedProperties)
 			{
 				object value1 = propertyInfo.GetValue(this, null);
 				object value2 = propertyInfo.GetValue(other, null);
 
 				if (value1 is IComparable comparable)
 				{
-					if (0 == comparable.CompareTo(value2))
+					// Compared only once, as the value may itself be costly to compare.
+					int comparison = comparable.CompareTo(value2);
+					if (0 == comparison)
 						continue;
 
-					return comparable.CompareTo(value2);
+					return comparison;
 				}
 
 				// Unequal values that are not IComparable, including a null on this side, give -1
@@ -269,8 +343,8 @@
 
 			// Includes inherited properties and uses LoadProperty, so no rules run during the
 			// copy.
-			foreach (var propertyInfo in BusinessHelper.GetBusinessIPropertyInfos(typeof(T), flattenHierarchy: true))
-				LoadProperty(propertyInfo, source.GetProperty(propertyInfo));
+			foreach (var step in LoadSteps)
+				LoadProperty(step.Property, source.GetProperty(step.Property));
 		}
 
 		#region Data Access
@@ -383,7 +457,7 @@
                     object value = propertyInfo.DefaultValue;
                     try
                     {
-                        var pi = dto.GetType().GetProperty(propertyInfo.Name);
+                        var pi = GetDtoProperty(dto.GetType(), propertyInfo.Name);
                         // A DTO without a property of that name leaves the registered default;
                         // reflection errors are logged and the default is kept.
                         if (null != pi) value = pi.GetValue(dto, null);
@@ -429,26 +503,27 @@
 	    {
 	        var skipped = new Dictionary<string, object>();
 
-	        foreach (var propertyInfo in BusinessHelper.GetBusinessIPropertyInfos(typeof(T), flattenHierarchy: true))
+	        foreach (var step in LoadSteps)
 	        {
 	            // A registered property with no CLR property of that name on T goes to SetValue,
 	            // which throws ArgumentException for it.
-	            var pi = typeof(T).GetProperty(propertyInfo.Name);
-                if (null != pi && BusinessHelper.IsBusinessObject(pi))
+                if (step.IsBusinessObject)
                 {
-                    skipped.Add(pi.Name, valueGetter((IPropertyInfo)propertyInfo, true));
+                    skipped.Add(step.ClrProperty.Name, valueGetter(step.Property, true));
                     continue;
                 }
 
-                SetValue(propertyInfo, valueGetter((IPropertyInfo)propertyInfo, false), ref skipped);
+                SetValue(step, valueGetter(step.Property, false), ref skipped);
 			}
 
             // Deferred properties are dropped from the skipped set so they don't trip
             // LoadSkippedProperties; they load later on request.
-            foreach (var deferredLoader in DeferredPropertyLoaders)
+            // Most instances skip nothing, and then the table need not be walked.
+            if (skipped.Count > 0)
             {
-                if (skipped.ContainsKey(deferredLoader.Key))
+                foreach (var deferredLoader in DeferredPropertyLoaders)
                 {
+                    // Remove does nothing for a name that was not skipped.
                     skipped.Remove(deferredLoader.Key);
                 }
             }
@@ -459,14 +534,16 @@
 	        BusinessRules.CheckRules();
 	    }
 
-		private void SetValue(IPropertyInfo property, object value, ref Dictionary<string, object> skipped)
-		{
+		private void SetValue(LoadStep step, object value, ref Dictionary<string, object> skipped)
+		{
+			var property = step.Property;
+
 			// Null becomes the default before conversion, so a null column or DTO value loads as
 			// that default.
 			if (null == value) value = property.DefaultValue;
 			if (null == skipped) skipped = new Dictionary<string, object>();
 
-			var info = typeof(T).GetProperty(property.Name);
+			var info = step.ClrProperty;
 
 			if (null == info) throw new ArgumentException(@"The specified IPropertyInfo does not belong to object " + typeof(T).Name + @"!!");
 
